The Z depth action can only ever describe its target as a normal edited actor when it is built in code. Its actor type starts as NORMALEDIT_ACTOR and changes only when a saved package is parsed back in. There is no property and no SetParas argument for it. Any other kind of actor can only be targeted by hand-writing the XML. Callers should be able to set and read the actor type directly, like the name, clone index and depth. Existing four-argument SetParas calls must keep working exactly as they do now.

Today the class keeps five values that go into the ACTION_PARAS fragment. Four of them can be set from code. ActorName, CloneIndex and ZDepth have properties, and SetParas covers the actor id, name, clone index and depth. The fifth, m_enumChangedActorType, has no way in from code. The constructor sets it to NORMALEDIT_ACTOR, and after that only spliteServicePackage writes it, by casting the parsed CHANGEACTOR_TYPE integer. The doc comment on the field says exactly that. generateServicePackage then writes (int)m_enumChangedActorType into placeholder {0}. So any action built in code always says the target is a normal edited actor, even when the id and name point at something else.

Exposing the value is the clear fix. I want two ways in, matching how the other fields work. The first is an ActorType property with a getter and setter next to CloneIndex and ZDepth. The second is a SetParas overload that takes the type along with everything else, so a caller can fill the action in one call as it does today. I put the type second, right after the actor id. That reverses the order of CHANGEACTOR_TYPE and CHANGEACTOR_ID in the template, but the id stays first as in the existing signature.

The existing four-argument SetParas must keep its meaning. It assigns the id, name, clone index and depth and leaves the type alone. I could leave it as it is and duplicate the assignments in the new overload. I would rather have the four-argument version forward to the five-argument one, passing m_enumChangedActorType as the type. That keeps one body doing the assignments. It also means the old call still does not touch the type. An action parsed from a package, or one whose ActorType was set first, keeps that type when the old overload is used afterwards.

I considered changing the four-argument overload to reset the type to NORMALEDIT_ACTOR. That would silently change what existing callers get in the reuse case, so I do not do it. I also considered validating the type with Enum.IsDefined in the setter. spliteServicePackage already accepts any integer through a plain cast, and the depth has no range check either. A check only on the new paths would make the class inconsistent, and it would throw where nothing threw before. The type is stored as given.

Overload resolution needs a check, because a call in the test suite uses SetParas(2, s + "RtActor", 1, 3.5f). That call has four arguments and the new overload has five, so there is no ambiguity. It binds to the same four-argument method as before. Even a literal 0 in second place, which C# converts implicitly to an enum, cannot pick the new overload because the arity differs. The parameterless construction elsewhere in the program is unaffected, since the constructor does not change.

Here is an example. With an action built by SetParas(2, "RtActor", 1, 3.5f), the present code writes the integer value of NORMALEDIT_ACTOR into CHANGEACTOR_TYPE, 2 into CHANGEACTOR_ID, RtActor into CHANGEACTOR_NAME, 1 into CHANGEACTOR_CLONEINDEX and 3.5 into ZDEPTH. The new code writes the same output for that call. The caller can now use SetParas(2, t, "RtActor", 1, 3.5f) for any other enumActorType member t, or set ActorType = t beforehand. CHANGEACTOR_TYPE then carries (int)t, and the other four elements are the same as before. Parsing that fragment back gives t again through the existing cast.

The field comment becomes false once these paths exist, so I rewrite it. It should say the type starts as NORMALEDIT_ACTOR and can be changed through the property, the five-argument SetParas or parsing, with no range enforced. The file's header already says values arrive through SetParas or the property setters, which stays true. The XML layout, element names and placeholder order do not change, so saved packages read and write as before.

A test should pin down four things. The four-argument SetParas leaves the type at NORMALEDIT_ACTOR on a fresh instance. It also preserves a type set earlier through ActorType. The five-argument overload puts the given type's integer into CHANGEACTOR_TYPE. A generated package with a non-default type survives spliteServicePackage with ActorType equal to the original.

@@ -22,8 +22,9 @@
         //ActorActions
         private int m_iChangedActorId;	//角色ID
         /// <summary>
-        /// No setter or SetParas argument reaches this field; it stays NORMALEDIT_ACTOR until
-        /// spliteServicePackage parses a value.
+        /// Starts as NORMALEDIT_ACTOR. It changes through ActorType, the five-argument SetParas or
+        /// spliteServicePackage, and is written to CHANGEACTOR_TYPE as its integer value. The
+        /// four-argument SetParas leaves it unchanged; no range is enforced.
         /// </summary>
         private SyleTec.MiveNor.ServiceList.enumActorType m_enumChangedActorType;//角色类型
         private int m_iChangedCloneIndex;	//角色索引
@@ -53,6 +54,21 @@
             set
             {
                 m_iChangedCloneIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Type of the actor whose Z depth is changed; stored as given.
+        /// </summary>
+        public SyleTec.MiveNor.ServiceList.enumActorType ActorType
+        {
+            get
+            {
+                return m_enumChangedActorType;
+            }
+            set
+            {
+                m_enumChangedActorType = value;
             }
         }
 
@@ -90,9 +106,21 @@
             ";
         }
 
+        /// <summary>
+        /// Sets every parameter except the actor type, which keeps its current value.
+        /// </summary>
         public void SetParas(int _iChangedActorId, string _strChangedActorName, int _iChangedCloneIndex,float _fZDepth)
         {
+            SetParas(_iChangedActorId, m_enumChangedActorType, _strChangedActorName, _iChangedCloneIndex, _fZDepth);
+        }
+
+        /// <summary>
+        /// Sets every parameter, including the actor type written to CHANGEACTOR_TYPE.
+        /// </summary>
+        public void SetParas(int _iChangedActorId, SyleTec.MiveNor.ServiceList.enumActorType _enumChangedActorType, string _strChangedActorName, int _iChangedCloneIndex, float _fZDepth)
+        {
             m_iChangedActorId = _iChangedActorId;
+            m_enumChangedActorType = _enumChangedActorType;
             m_strChangedActorName = _strChangedActorName;
             m_iChangedCloneIndex = _iChangedCloneIndex;
             m_fZDepth = _fZDepth;
